The formula helpers give no diagnostics. A room's gas per cycle can come out wrong because its profit bonus was never worked out, because it counted the wrong bought items, or because the all-profit bonus was scaled by a bad factor. Today the only way to tell is to step through the code. Very large numbers also format quietly into nonsense suffixes once the two-letter range runs out. In debug builds we want a readable trace of these calculations and a warning for each of these suspect cases. Release results and speed must stay exactly as they are.

Several of these helpers quietly cover up bad input, which makes errors in the numbers hard to trace. `RoomRevenue` treats any `ProfitBonus` at or below zero as 1. That is meant for a room whose bonus is "not worked out yet". But it also hides the case where `GetRoomProfitBonus` was never called for the room, and the room then earns less than it should with no sign of why. `IncreaseAllProfit` multiplies `AllProfitBonus` by any factor it is given. The program probably calls it with `1/ZombieGameConstant.FogAwayProfitBonus`, so a zero or non-finite factor there would damage the bonus for every room from then on. `GetRoomProfitBonus` adds up item values from a filtered loop, and nothing shows which items passed the filter.

`ConvertToWackyString` has a real edge as well. Past the named suffixes it builds two letters from `(group - suffixes.Length) / 26` and `% 26`. Once the first of these reaches 26, the first character is `'a' + 26`, which is `{` and not a letter. The result looks broken, but the method gives no warning.

I only want diagnostics here, with no change in behaviour. So every current result has to stay identical, including the odd suffix. It is the warning that matters, not a new format. A new suffix scheme could affect how numbers display elsewhere, and this task does not ask for that.

The file has no logging facility yet and does not import a game-engine namespace. The simplest standard choice is `System.Diagnostics.Debug.WriteLine`. I will route it through one small private helper marked `[Conditional("DEBUG")]`. Putting the attribute on the helper rather than relying only on `Debug.WriteLine` matters. It means the call sites themselves disappear in release builds, so the `params` array is not allocated and no arguments are boxed or turned into strings. That is important because `RoomRevenue` runs for every room on load and on every change. The helper adds a fixed `[ZombieMath]` prefix and formats with the invariant culture, so numbers read the same on every machine. That matches the invariant culture the formatting code already uses. I add `using System.Diagnostics;`. No class in the file is named `Debug` or `Conditional`, so nothing becomes ambiguous.

In `RoomRevenue` I store the product in a local so the method can log every factor and the total before returning it. It also logs a separate line when the fallback to 1 is taken, with the actual `ProfitBonus`. I deliberately do not compare `AllProfitBonus` against zero there. Its exact type depends on the model, and its sanity is better checked where it is changed. `IncreaseAllProfit` therefore warns when the factor is zero or below, NaN or infinite, and then traces the result. The multiplication itself stays untouched. `GetRoomProfitBonus` logs each item it counts, with its ID and value, and logs the final bonus after the loop. `ConvertToWackyString` warns when `group >= suffixes.Length + 26 * 26`, which is exactly the point where the first suffix letter runs past 'z'. It still returns the same string.

Two examples. For `ConvertToWackyString(1234567, 2)`, the exponent is 6, so the group is 2. The result is "1.23M" before and after the change, and no warning is logged. For a value with exponent 2043, the group is 681, which equals 5 + 676. Today the method returns the shown mantissa followed by "{a", with no notice. After the change it returns the same text and, in a debug build, also writes a line saying the value is past the last two-letter suffix, group 681. For a room whose `ProfitBonus` is 0, revenue is computed with 1 both times. The new code also writes a line naming the room and its bonus of 0.

On edge cases: logging must never throw. `string.Format` only calls `ToString` on the arguments, and the IDs, levels and values passed in are all things the formulas already read. The comment on `RoomRevenue` about "none while it is not worked out yet" stays true. The loading-time, level, upgrade-price and survivor formulas get no tracing. Their inputs are plain and their results are easy to check by hand.

A test should confirm that the results do not change. That means the same revenue for a fixed room, level and bonuses, the same `AllProfitBonus` after a given factor, and the same `ProfitBonus` for a fixed set of bought items. It should also confirm that `ConvertToWackyString` still gives "1.23M" for 1234567 and the same string as before at group 681. In a debug build, a trace listener can check that the fallback warning and the suffix warning each appear exactly once for those inputs.

@@ -3,6 +3,7 @@
  * bonus, and the short display form of large numbers.
  */
 using System;
+using System.Diagnostics;
 using VellaDor.Big;
 using VellaDor.Zombie.Model;
 
@@ -36,7 +37,14 @@
         public static BigDouble RoomRevenue(RoomData room, IPlayerData playerData)
         {
             double roomBonus = room.ProfitBonus <= 0 ? 1 : room.ProfitBonus;
-            return (BigDouble)room.Info.BaseSellingPrice * room.Level * roomBonus * playerData.Bonus.AllProfitBonus * (1 + playerData.Bonus.TotalSurivorProfitBonus);
+            if (room.ProfitBonus <= 0)
+            {
+                Log("RoomRevenue: room {0} has no profit bonus worked out yet ({1}), using 1", room.ID, room.ProfitBonus);
+            }
+            BigDouble revenue = (BigDouble)room.Info.BaseSellingPrice * room.Level * roomBonus * playerData.Bonus.AllProfitBonus * (1 + playerData.Bonus.TotalSurivorProfitBonus);
+            Log("RoomRevenue: room {0} level {1}: base {2} x level x room {3} x all {4} x (1 + survivor {5}) = {6}",
+                room.ID, room.Level, room.Info.BaseSellingPrice, roomBonus, playerData.Bonus.AllProfitBonus, playerData.Bonus.TotalSurivorProfitBonus, revenue);
+            return revenue;
         }
 
         public static BigDouble RoomNextLevelUpgradePrice(RoomData room)
@@ -52,7 +60,12 @@
 
         public static void IncreaseAllProfit(double factor, IPlayerData playerData)
         {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                Log("IncreaseAllProfit: factor {0} breaks the all-profit bonus {1}", factor, playerData.Bonus.AllProfitBonus);
+            }
             playerData.Bonus.AllProfitBonus *= factor;
+            Log("IncreaseAllProfit: x{0} gives all-profit bonus {1}", factor, playerData.Bonus.AllProfitBonus);
         }
 
         /// <summary>The room's bonus is 1 plus the value of every bought profit item of that room.</summary>
@@ -64,8 +77,10 @@
                 if (item.ItemType == ItemType.RoomProfit && item.RoomID == room.ID && playerData.Detail.boughtItemIDCollection.Contains(item.ID))
                 {
                     room.ProfitBonus += item.Value;
+                    Log("GetRoomProfitBonus: room {0} counts item {1} (+{2})", room.ID, item.ID, item.Value);
                 }
             }
+            Log("GetRoomProfitBonus: room {0} profit bonus is {1}", room.ID, room.ProfitBonus);
         }
 
         public static void ReCalculatedAllRoomRevenue(RoomViewModelCollection roomViewModels, IPlayerData playerData)
@@ -110,8 +125,19 @@
             double shown = value.mantissa * Math.Pow(10, value.exponent % 3);
             string suffix = group < suffixes.Length ? suffixes[group]
                 : "" + (char)('a' + (group - suffixes.Length) / 26) + (char)('a' + (group - suffixes.Length) % 26);
+            if (group >= suffixes.Length + 26 * 26)
+            {
+                Log("ConvertToWackyString: {0} is past the last two-letter suffix \"zz\", group {1}", value, group);
+            }
             double factor = Math.Pow(10, decimals);
             return (Math.Floor(shown * factor) / factor).ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
         }
+
+        /// <summary>Writes one line of formula diagnostics; the calls are compiled away unless DEBUG is defined.</summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[ZombieMath] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
